The media tests only follow each feature through its first step. Nothing checks that a failed download can be retried once the server has the file. Nothing checks that a start whose stored media version is already current keeps downloaded videos. Nothing checks that loading subtitles for another video replaces the earlier rows rather than keeping them. Nothing checks that the guide image goes back when an earlier video is selected again. These second steps are where leftover state would show, so each area should get a case for what happens next.

Each test here stops after one transition. The download test fetches 101 and then tries 102, which the server lacks. It checks that 102 ends with `iDownloadStatus` 2 and leaves no 102.mp4 behind. The media version test stores "030400", restarts, and checks that 101.mp4 is gone and "030501" is stored. The subtitle test selects 101 once and calls `LoadSrt` once. The guide test moves from 701 to 1501. Every case goes one way and never comes back.

That leaves the paths where stale state would hide untested. After a failed download, `bDownloading` could stay true. The downloader could also treat 102 as dealt with and never try again. A start with an up-to-date media version could still wipe the data folder. A second `LoadSrt` could keep the old `iSubtitleRows`, or keep entries left from a longer earlier load. `exinstructions` could swap the sprite only on some transitions and not others. None of this is caught today.

For the download, the existing failure case is the natural place to continue. Right after the wait for status 2, I assert that `globals.bDownloading` is false. The success branch already checks this after 101 finishes, so checking it after a failure holds both outcomes to the same rule. Then I place the missing file with `ServerFile`. Its name follows the pattern the first test spells out for 101: "102_low_sv_nm.mp4" in "data/3.5.1", for the same language, quality and music prefs. The failure left no 102.mp4 on disk. So under the comment's own rule, "before the file is on disk … return 1", `doDownload("102")` must return 1 again. The download should then reach `iDownloadStatus` 1 with the new content, and a further call should return 2. This shows a failure blocks nothing later.

Before the retry, the status is 2. I wait for it to become 1, so it makes no difference whether the downloader resets the status when a download starts. Either way the wait ends only when the second download has finished. I also compare the file content, not just its existence. A leftover partial file from the failed try would not match.

For the media version, I add a separate test rather than stretching the existing one. That test already mixes the version check with the end logo fetch. The new one starts without a licence, so the logo plays no part. It writes "old" into 101.mp4 under `Application.persistentDataPath` and stores "030501" as `media_version`, then restarts. The comment in the existing test says a version lower than "030501" triggers the deletion. So 101.mp4 must survive with its content, and the stored version must still read "030501".

Take the example inputs. With "030400" stored, the present test expects the file gone and "030501" stored afterwards. With "030501" stored, the new test expects the file to exist and still read "old". I do not add a case for a stored version higher than "030501". The comment only says what happens below that value, and the app might legitimately overwrite a higher value. Guessing that behaviour would pin something nobody has stated.

For subtitles, the inserted rows already allow a second load without new data. After the existing asserts for 101 in language 1, I set `iSelectedVideo` to 102 and call `LoadSrt` again. Only the row (102, 1, 0, 900, 'Laske') matches. So `iSubtitleRows` must drop from 2 to 1, and entry 0 must now read "Laske" with begin 0 and end 900. On the first load, entry 0 was "Nosta" with begin 0 and end 1500. The text and the end value tell the two loads apart, because the begin is 0 in both. Then I select 103, which has no rows in the table, and expect `iSubtitleRows` to be 0. The count is the only thing a player would trust to know that nothing should be shown. The arrays may keep old entries past the count, and I don't assert on them beyond it. That would test storage details rather than behaviour.

The two later loads depend on `LoadSrt` reading `globals.iSelectedVideo` each time it is called, as the first load already does. The language stays 1 throughout, since it comes from `tbl_settings` and that row is not touched between loads. Column order is taken from the existing rows: video, language, begin, end, text. The current comment confirms this with "starting at 1500 and ending at 3000".

For the guide image, after the sprite becomes `exGuideImage_Sit` for 1501, I set 701 again. I give it one frame, matching the comment that each change gets one frame, and assert `exGuideImage_Stand_Stick` is back. Then I run three more frames without changing the selection and assert the sprite is still the same object. This catches a swap that depends on the previous sprite rather than the selected video. It also catches one that flickers while nothing changes. I use `Assert.Same` as the existing checks do, because the sprites are fields of the component and identity is the right comparison.

Nothing outside this test class needs to change. All calls are ones the class already makes: `ServerFile`, `App.Start`, `App.Restart`, `App.Until`, `App.Frames`, `App.Get`, `PlayerPrefs` and the `globals` fields. No new import is needed. The file header lists what the class covers, so I extend it to say each area is also followed to its next step. Otherwise it would describe less than the tests check. The download test's comment about 102 stays true, because the failure part is unchanged and the retry follows it with its own comment.

What the new checks pin down is this. A failed download clears the downloading flag and can be retried. A start at the current media version keeps videos. A subtitle reload reports only the new video's rows, or none. The guide sprite follows the selection in both directions and stays put when the selection does not change. No existing assertion is dropped or loosened.

@@ -3,6 +3,9 @@
  * test server serves. It also covers deleting old videos when the stored media version is older,
  * fetching the end logo named after the licence, loading subtitle rows from tbl_srt for one video
  * and language, and choosing the exercise guide image from the selected video.
+ * Each of these is also followed to its next step: a retried download, a start whose stored media
+ * version is already current, a reload of subtitles for another video and a switch back to an
+ * earlier guide image.
  */
 using System.IO;
 using UnityEngine;
@@ -52,6 +55,16 @@
         Assert.Equal(1, down.doDownload("102"));
         Assert.True(App.Until(() => globals.iDownloadStatus == 2));
         Assert.False(File.Exists(Path.Combine(globals.sDataPath, "102.mp4")));
+        Assert.False(globals.bDownloading);
+
+        // Once the server has the file, the failed video is not blocked: the next call starts the
+        // download again and it finishes like 101 did.
+        string retried = ServerFile("data/3.5.1", "102_low_sv_nm.mp4", "the second video, Swedish, no music");
+        Assert.Equal(1, down.doDownload("102"));
+        Assert.True(App.Until(() => globals.iDownloadStatus == 1));
+        Assert.Equal(retried, File.ReadAllText(Path.Combine(globals.sDataPath, "102.mp4")));
+        Assert.False(globals.bDownloading);
+        Assert.Equal(2, down.doDownload("102"));
     }
 
     [Fact]
@@ -73,6 +86,21 @@
     }
 
     [Fact]
+    public void CurrentMediaVersionKeepsDownloadedVideos()
+    {
+        App.Start("update tbl_settings set firsttime = 0");
+        string kept = Path.Combine(Application.persistentDataPath, "101.mp4");
+        File.WriteAllText(kept, "old");
+        // A stored media version equal to "030501" is not lower, so the next start leaves the
+        // videos alone and keeps the version as it is.
+        PlayerPrefs.SetString("media_version", "030501");
+        App.Restart();
+        Assert.True(File.Exists(kept));
+        Assert.Equal("old", File.ReadAllText(kept));
+        Assert.Equal("030501", PlayerPrefs.GetString("media_version"));
+    }
+
+    [Fact]
     public void SubtitlesAreLoadedForTheSelectedVideoAndLanguage()
     {
         // Of the four rows, only two belong to video 101 in language 1, so iSubtitleRows is 2;
@@ -85,6 +113,18 @@
         Assert.Equal("Laske", globals.srt_subtitles[1]);
         Assert.Equal(1500, globals.srt_begin[1]);
         Assert.Equal(3000, globals.srt_end[1]);
+
+        // Loading again for another video replaces the rows: 102 has a single row in language 1,
+        // and 103 has none at all.
+        globals.iSelectedVideo = 102;
+        App.Get<dbSrt>().LoadSrt();
+        Assert.Equal(1, globals.iSubtitleRows);
+        Assert.Equal("Laske", globals.srt_subtitles[0]);
+        Assert.Equal(0, globals.srt_begin[0]);
+        Assert.Equal(900, globals.srt_end[0]);
+        globals.iSelectedVideo = 103;
+        App.Get<dbSrt>().LoadSrt();
+        Assert.Equal(0, globals.iSubtitleRows);
     }
 
     [Fact]
@@ -99,5 +139,12 @@
         globals.iSelectedVideo = 1501;
         App.Frames(1);
         Assert.Same(guide.exGuideImage_Sit, guide.imgTarget.sprite);
+        // Going back to an earlier video restores its image, and the image stays while the
+        // selection does not change.
+        globals.iSelectedVideo = 701;
+        App.Frames(1);
+        Assert.Same(guide.exGuideImage_Stand_Stick, guide.imgTarget.sprite);
+        App.Frames(3);
+        Assert.Same(guide.exGuideImage_Stand_Stick, guide.imgTarget.sprite);
     }
 }
